Picking the nearest free block of cells on a cart also works out which way the crate faces, and repeats that for each closer candidate although the answer never depends on the cells. Keep the cell search purely about cells, with every resulting place and fit answer unchanged.

Nearest walks the masks and keeps the free one with the smallest squared distance. Each time a candidate beats the score, it builds a whole KwCartPlace, calling Facing with crate, bed and turn. None of those three varies inside the loop, so the yaw is the same for every mask. The turn parameter exists in Nearest only to be passed through, which makes the search look as if orientation influences the choice of cells.

I want Nearest to answer one question, which mask, and let Choose combine that mask with the facing, since Choose already holds the block's yaw from Fit. Hoisting the Facing call above the loop would stop the repetition, but it would leave the pass-through parameter and do the work even when the answer is Full. I keep the bool result instead of treating mask 0 as "none", so success still rests on the score, as it does now. The occupied-cell test also moves to the top of the loop as its own check, leaving the distance comparison alone under the comment about ties.

Take masks 1, 2 and 4 with held equal to 1 and squared distances 0.5, 2 and 1. Today mask 1 is passed over after its distance is computed, then masks 2 and 4 each call Facing, and the place carries mask 4. Afterwards mask 1 is skipped before any distance is computed, mask 4 still wins, and Facing runs once. With held equal to 7, both versions give Full and a default place, because place starts as default and only gets a real value once a mask is found.

The comparison stays written as a negated less-than, so an equal distance still leaves the earlier mask in place and a NaN distance is still rejected. Middle is no longer called for occupied masks; it is probably a pure lookup, which is worth confirming. Tests should pin the tie order, the default place on Full, and the yaw for both a straight and a turned block.

@@ -37,16 +37,20 @@
 
             if (yaw < 0) continue;
 
-            return Nearest(crate, bed, masks, yaw, out place) ? KwCartFit.Fits : KwCartFit.Full;
+            if (!Nearest(crate, bed, masks, out var mask)) return KwCartFit.Full;
+
+            place = new KwCartPlace(mask, Facing(crate, bed, yaw));
+
+            return KwCartFit.Fits;
         }
 
         return KwCartFit.TooBig;
     }
 
     /// <summary>The free cells nearest where the crate already sits.</summary>
-    private static bool Nearest(KwCrate crate, KwCartBed bed, int[] masks, float turn, out KwCartPlace place)
+    private static bool Nearest(KwCrate crate, KwCartBed bed, int[] masks, out int nearest)
     {
-        place = default;
+        nearest = 0;
 
         // Any mask that shares a cell with these is passed over.
         var held = bed.Used(crate.gameObject);
@@ -56,13 +60,15 @@
 
         foreach (var mask in masks)
         {
+            if ((mask & held) != 0) continue;
+
             var middle = bed.Shape.Middle(mask);
             var distance = new Vector2(middle.x - at.x, middle.z - at.z).sqrMagnitude;
 
             // The strict test leaves a tie with the earlier mask in the list.
-            if ((mask & held) != 0 || !(distance < score)) continue;
+            if (!(distance < score)) continue;
 
-            (score, place) = (distance, new KwCartPlace(mask, Facing(crate, bed, turn)));
+            (score, nearest) = (distance, mask);
         }
 
         // Still at MaxValue only when every mask was passed over.
